When an authorization token is used, the stored record says who used it but not what for. A token spent on a cancellation looks the same as one spent on a credit or a price change, and its change date carries no time of day. Someone reviewing approvals later cannot match a token to an operation.

A used token should keep, in its comment, the kind of action it was presented for and the client if one was given, without losing any comment already there. Every update of a token record should store the full date and time. Validation results must not change.

When a typed value matches an active token, both validators do the same bookkeeping: they put the session user in UsuarioUtilizaContrasena, set Estado to Utilizada, set InformacionGenerica.Cambio to DateTime.Now and call Update. Nothing in that sequence records which action the token was presented for. The information exists at that moment, because one validator is only about credit and the other receives tipo, but it is gone once the method returns.

The time of use is lost as well, for a different reason. The validators assign DateTime.Now, but Update goes through UpdateSL, which assigns DateTime.Today to the same property just before calling _DAO.Update. The comment beside the credit call says so outright. The stored Cambio therefore always reads midnight, and the more precise value set a moment earlier never reaches storage.

Take a token used for client 7 on 3 June 2024 at 14:35, through the credit validator, with an empty comment. With the present lines the record ends up with Estado Utilizada, the session user, Cambio at 2024-06-03 00:00:00 and a comment that is still empty. With the new lines Cambio holds 2024-06-03 14:35 with its seconds, and the comment reads "Uso: crédito, cliente 7". If the same token goes through ValidarToken with tipo 2 and no client, the comment reads "Uso: cancelación".

I use InformacionGenerica.Comentario because it is already part of the audit data these records carry, next to Cambio. A dedicated property on Contrasena would be easier to query, but it would need a change to the entity, and probably to its mapping and table, which is a lot for a short descriptive note. Comentario is free text by name, so a readable phrase fits it.

The text cannot be produced inside UpdateSL, although every used token passes through there. UpdateSL receives only the entity and has no idea of tipo or idCliente. Giving it extra parameters would alter a public method that other code probably reaches through IServiciosContrasena. The two validators are the only places that know the purpose, so each of them notes it just before its call to Update, and UpdateSL remains responsible for the user, the date and the state.

Both validators need the same wording, so I put it in one private method, AnotarUso, rather than building the string twice. It takes the token, the type and the client id. The credit validator has no tipo argument, so it passes a named constant, TipoCredito, with the value 1, which is also the default of tipo in ValidarToken. That way a credit approval reads the same whichever of the two methods handles it.

The names live in a small static dictionary keyed by the type number: crédito, cancelación, eliminación, costos and precios for 1 to 5. A switch would work too, but the table keeps the wording in one spot beside the other class-level members. If someone later adds a type 6 and forgets its name, AnotarUso falls back to "tipo 6", so the record still identifies the action instead of staying silent or failing in the middle of an approval.

The wording is deliberately "Uso:" and not something like "Autoriza". The note is written when the token matches, before the method has returned its answer, so it should state what the token was presented for and not promise an outcome. For the same reason the client in the text is the idCliente the caller asks about, not a copy of the client stored on the token. It is added only when idCliente is above 0, since both methods use 0 to mean that no client was given.

A token may already carry a comment. Overwriting it would trade one piece of audit data for another, so existing text stays in front and the note follows after " - ". A comment "Pedido urgente" becomes "Pedido urgente - Uso: precios" for tipo 5 without a client. An empty or null comment simply becomes the note, with no stray separator. Reading Comentario brings no new null risk, because the line just above already assigns Cambio on the same InformacionGenerica object.

For the time, I change UpdateSL itself to DateTime.Now. Removing its assignment and trusting the validators would leave Cambio untouched for anyone who calls Update directly, which is worse. The consequence is that every update through this service now stores the time of day, not only those that come from a validator. The property already accepts DateTime.Now in the validators, so the type is fine. What still has to be checked is whether any report compares Cambio for equality with a plain date, and whether the column keeps the time part.

The length of the comment column deserves a look too. The longest note the table can produce, "Uso: cancelación, cliente " followed by a ten-digit id, is 36 characters, so it should fit any reasonable text column, but a long earlier comment adds to that. I do not truncate, because I would be guessing at a limit. Two existing comments also become false with this change, the one beside the credit call about dropping the time and the summary of UpdateSL, so I reword both.

A test should use a fake DAO and look at the entity handed to its Update. It should pin the exact comment for each of the five types, with and without a client, the preserved text for a token that already has a comment, and the same result from the credit validator and from ValidarToken with tipo 1. It should also check that Cambio falls between the instants taken before and after the call. The boolean and importeAutorizado deserve an assertion as well, since the new call only touches the comment and must leave both alone.

@@ -36,6 +36,23 @@
         /// who is stamped on saved and used tokens.
         /// </summary>
         private SessionManager sm = new SessionManager();
+        /// <summary>
+        /// Type of authorization handled by ValidarContrasenaAutorizarCredito, with the same number
+        /// that ValidarToken receives in tipo.
+        /// </summary>
+        private const Int32 TipoCredito = 1;
+        /// <summary>
+        /// Name of each type of authorization, as written in the comment of a used token. The keys
+        /// are the values of tipo in ValidarToken.
+        /// </summary>
+        private static readonly Dictionary<Int32, string> _nombresTipo = new Dictionary<Int32, string>
+        {
+            { TipoCredito, "crédito" },
+            { 2, "cancelación" },
+            { 3, "eliminación" },
+            { 4, "costos" },
+            { 5, "precios" }
+        };
 
 
         #endregion
@@ -137,10 +154,11 @@
                         contrasenaEditar.UsuarioUtilizaContrasena = new UsuarioDTO { Id = usuarioEditar.Id };
                         contrasenaEditar.Estado = enumContrasenaEstado.Utilizada;
                         contrasenaEditar.InformacionGenerica.Cambio = DateTime.Now;
+                        AnotarUso(contrasenaEditar, TipoCredito, idCliente);
 
                         // Update goes through UpdateSL. That method repeats the company access
-                        // check, which may throw, sets the user from the session again and
-                        // overwrites Cambio with DateTime.Today, dropping the time set just above.
+                        // check, which may throw, and sets the user from the session and Cambio
+                        // again; the comment written just above is left as it is.
                         this.Update(contrasenaEditar);
 
                     }
@@ -384,6 +402,7 @@
                         contrasenaEditar.UsuarioUtilizaContrasena = new UsuarioDTO { Id = usuarioEditar.Id };
                         contrasenaEditar.Estado = enumContrasenaEstado.Utilizada;
                         contrasenaEditar.InformacionGenerica.Cambio = DateTime.Now;
+                        AnotarUso(contrasenaEditar, tipo, idCliente);
 
                         this.Update(contrasenaEditar);
 
@@ -452,6 +471,39 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Writes in the comment of a token that is being used the action it was presented for and,
+        /// when idCliente is above 0, the client. Text already in the comment is kept in front.
+        /// </summary>
+        private static void AnotarUso(Contrasena token, Int32 tipo, Int32 idCliente)
+        {
+            string nombreTipo;
+
+            // A type without a name in the table is still recorded by its number.
+            if (!_nombresTipo.TryGetValue(tipo, out nombreTipo))
+            {
+                nombreTipo = "tipo " + tipo;
+            }
+
+            string uso = "Uso: " + nombreTipo;
+
+            if (idCliente > 0)
+            {
+                uso = uso + ", cliente " + idCliente;
+            }
+
+            string comentarioPrevio = token.InformacionGenerica.Comentario;
+
+            if (string.IsNullOrEmpty(comentarioPrevio))
+            {
+                token.InformacionGenerica.Comentario = uso;
+            }
+            else
+            {
+                token.InformacionGenerica.Comentario = comentarioPrevio + " - " + uso;
+            }
+        }
 
         /// <summary>
         /// Each public CRUD method delegates to its SL counterpart, so the access checks and
@@ -528,7 +580,7 @@
 
         /// <summary>
         /// Besides requiring company access, it records the session user as the one who used the
-        /// token, sets Cambio to today's date without time and marks the record Utilizada, so any
+        /// token, sets Cambio to the current date and time and marks the record Utilizada, so any
         /// update through it leaves the record consumed.
         /// </summary>
         public Contrasena UpdateSL(Contrasena entity)
@@ -547,7 +599,7 @@
             entity.UsuarioUtilizaContrasena = new UsuarioDTO { Id = int.Parse(sm.idUsuario.ToString()) };
             // InformacionGenerica is dereferenced without a null check; records created through
             // SaveSL always have one.
-            entity.InformacionGenerica.Cambio = DateTime.Today;
+            entity.InformacionGenerica.Cambio = DateTime.Now;
 
             entity.Estado = enumContrasenaEstado.Utilizada;
             return _DAO.Update(entity);
